The DelegateCommand in the WPF helpers throws away the command parameter. Both CanExecute and Execute ignore it, so a view that binds CommandParameter (a row item, a selected value, a button tag) cannot pass anything to its view model through this command. Authors end up capturing state in closures or writing their own command class. The command should also accept delegates that receive the parameter, for both the action and the availability check. Existing parameterless usage must keep working exactly as it does now, including rejecting a missing execute delegate and treating a missing check as always executable.

Right now the class stores an Action and a Func<bool>. CanExecute(object parameter) returns true when _canExecute is null and otherwise calls _canExecute(). Execute(object parameter) calls _execute(). The parameter that WPF passes from CommandParameter reaches both methods and is dropped there. A comment in CanExecute even states that the parameter is ignored. The cause is just the shape of the stored delegates: neither has room for an argument.

In practice this is the first thing people run into with such a class. A delete button inside an ItemsControl template usually binds CommandParameter to the row, and a single command on the view model is meant to handle every row. With the current class the view model cannot tell which row was clicked, so callers fall back to a SelectedItem property or to one command instance per row.

I plan to store the delegates internally in parameterized form, Action<object> and Func<object, bool>, and to add two constructors that take those types directly. The existing constructors keep their signatures. They wrap the caller's parameterless delegates in lambdas that ignore the argument. CanExecute and Execute then always forward the parameter. One storage shape means one code path, and the null-means-always-executable rule stays in a single place.

I thought about a generic DelegateCommand<T>, since it gives typed parameters. But WPF hands over an object, so that path needs casting or conversion rules, and it would be a second class when the gap is in this one. An object-typed overload fits how ICommand already works, and callers can cast inside their lambda. I also thought about keeping the two parameterless fields and adding two parameterized fields next to them, with branching in each method. That doubles the state for no benefit, so I prefer wrapping.

The null rules must stay the same. In the (Action, Func<bool>) constructor I can no longer use the ?? throw shortcut, because the wrapping lambda would hide a null. So I check execute explicitly first and throw ArgumentNullException with nameof(execute), the same exception and parameter name as today. A null canExecute has to stay null instead of being wrapped; otherwise CanExecute would call a lambda that calls null and throw. A conditional with a cast to Func<object, bool> on the null branch keeps it null. The new (Action<object>, Func<object, bool>) constructor can use the ?? throw form directly, and the single-argument Action<object> constructor chains with a null check delegate, as the Action one already does.

Overload resolution needs a look. A zero-argument lambda or a parameterless method group converts only to Action, and a one-argument lambda converts only to Action<object>. So every existing call such as new DelegateCommand(Save, CanSave) or new DelegateCommand(() => Refresh()) still binds to the constructor it binds to today. The this(execute, null) chains are also unambiguous, because the first argument's static type picks the overload. The one case that changes is a literal new DelegateCommand(null), which becomes an ambiguous call at compile time. That call could only ever throw, so I accept it. The comments need attention too: the CanExecute summary and the inline comment about ignoring the parameter become false, and the constructor and field comments should say which overloads pass the parameter through. OnCanExecuteChanged stays as it is. Raising the event is still the caller's job.

Some concrete values. With new DelegateCommand(() => count++), calling Execute("x") increments count once and CanExecute("x") returns true, both today and after the change. The wrapper ignores "x" just as the old call did. With new DelegateCommand(p => Remove((Item)p), p => p != null), nothing like it is possible today. After the change, CanExecute(null) returns false, CanExecute(row) returns true, and Execute(row) calls Remove(row) with that same instance.

Tests should cover the following. Both parameterless constructors still ignore the parameter and treat a null check as always executable. Both parameterized constructors receive exactly the object passed to CanExecute and Execute. A null check delegate given to the parameterized overload makes CanExecute return true for any argument. Every constructor throws ArgumentNullException with ParamName "execute" when execute is null, which needs a typed null such as (Action)null or (Action<object>)null now that the bare literal is ambiguous. A test should also confirm that a null canExecute passed to the parameterless overload does not throw when CanExecute is called.

No other file has to change. The public members stay the same, only overloads are added, and the event, its sender and its arguments stay as they are, so anything bound to existing commands sees identical behaviour.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// MVVM Command for Executing Anonymous method as delegates.
+    /// The delegates may either ignore the command parameter or receive it.
     /// </summary>
     public class DelegateCommand : ICommand
     {
         #region Private Member Variables
 
-        private readonly Action _execute; //Delegate for execute action
-        private readonly Func<bool> _canExecute; //Delegate for CanExecute 
+        private readonly Action<object> _execute; //Delegate for execute action, receives the command parameter
+        private readonly Func<object, bool> _canExecute; //Delegate for CanExecute, receives the command parameter
 
         #endregion Private Member Variables
 
@@ -19,16 +20,42 @@
 
         /// <summary>
         /// With no canExecute delegate, the command can always execute.
+        /// The command parameter is ignored.
         /// </summary>
         public DelegateCommand(Action execute)
             : this(execute, null)
         {
         }
 
+        /// <summary>
+        /// The command parameter is ignored by both delegates.
+        /// </summary>
         public DelegateCommand(Action execute, Func<bool> canExecute)
         {
             // A null execute is rejected here, so Execute needs no null check. A null canExecute
-            // is allowed and means always executable.
+            // is allowed and means always executable, so it stays null instead of being wrapped.
+            if (execute == null)
+                throw new ArgumentNullException(nameof(execute));
+
+            _execute = parameter => execute();
+            _canExecute = canExecute == null ? (Func<object, bool>)null : parameter => canExecute();
+        }
+
+        /// <summary>
+        /// With no canExecute delegate, the command can always execute.
+        /// The command parameter is passed to execute.
+        /// </summary>
+        public DelegateCommand(Action<object> execute)
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// The command parameter is passed to both delegates.
+        /// </summary>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
+        {
+            // Same rules as above: execute is required, a null canExecute means always executable.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
         }
@@ -44,7 +71,8 @@
 
         /// <summary>
         /// Indicates whether the command can execute or not.
-        /// This function executes the delegate function supplied in the constructor.
+        /// This function executes the delegate function supplied in the constructor,
+        /// passing it the command parameter when a parameterized delegate was supplied.
         /// If no delegate supplied then returns true.
         /// This return value can force the control to be disabled and cause
         /// the Execute method to never be called
@@ -54,8 +82,9 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // The command parameter is ignored both here and in Execute.
-            return _canExecute == null ? true : _canExecute();
+            // The command parameter is forwarded here and in Execute; delegates supplied
+            // without a parameter were wrapped to ignore it.
+            return _canExecute == null ? true : _canExecute(parameter);
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            _execute();
+            _execute(parameter);
         }
 
         /// <summary>
